When several dewarped views are open, finishing a pan, zoom or fade in one view makes every other view do its end-of-animation work too. The cost therefore grows with the number of views, on the path that runs throughout navigation. Each view should only do this work for its own animations, and starting a PTZ move should be as cheap as reasonably possible. Timing, easing and end positions must stay the same. It is expected that a view no longer refreshes its overlay data, or ends its fade lock, because another view finished animating.

The cost I want to remove comes from how the three animations are held. DewarpOnAnimation, DewarpOffAnimation and PTZAnimation are static fields, so there is one of each for the whole process. Initialize adds this behavior's Completed handlers to them, and the comment there says outright that the animations are static and shared. With one view that is harmless. With several, each shared timeline carries one handler per live behavior.

WPF does not tell those handlers apart. When BeginAnimation starts a clock it works from a frozen copy of the timeline, and the Completed handlers registered at that moment come along. When the clock ends, all of them are called. Nothing in OnPTZAnimationCompleted checks whose move has finished: it goes straight to CreateDewarpData. So every initialized behavior produces new overlay data whenever any single one finishes a move.

Take four open views and one pan in the first. Under the present lines, the end of that animation runs OnPTZAnimationCompleted four times and calls CreateDewarpData four times, although three of the views have not moved. With an animation owned by each behavior, the same pan runs the handler once and calls CreateDewarpData once. If all four views each finish one move, the present count is sixteen calls and the new count is four, so the growth goes from quadratic to linear.

Those calls are probably not free either. CreateDewarpData presumably assigns a new object to a bindable property, so an overlay in each idle view may well redraw for a position that has not changed. I can't put a number on that from the code, but it is work on the UI thread at exactly the time when the user is navigating and other animations are ticking.

The fades share the problem, and there it is more than wasted time. OnEffectLevelAnimationCompleted begins by setting isAnimatingEffectLevel to false. Suppose view A's fade ends while view B's fade has reached a level of 0.4. Today B's handler runs as well and clears B's flag while B is still fading. With separate animations, B's flag stays true until B's own fade ends. That is what the flag is evidently meant to express, since both start methods set it just before they begin the fade.

The simplest cure is to make the three animations instance fields. Each behavior then registers its handlers on objects that nobody else holds, and a completion can only reach its owner. I keep the From and To values, the ratios, the durations and the sine easing exactly as they are, so a single view looks the same as before. The names become dewarpOnAnimation, dewarpOffAnimation and ptzAnimation, in line with the camel case of dewarpingService next to them.

I considered keeping the shared timelines and having each handler return early when the completion isn't its own. That needs some way to match the sender to a behavior, and every handler would still be called, and copied into every clock, just to find out it has nothing to do. Another option is to create a clock per start and subscribe to the clock itself. It would work, but it replaces plain BeginAnimation calls with clock bookkeeping for no further gain. Ownership is the smaller change and removes the fan-out at its source.

The price is three small timeline objects per behavior instead of three per process. A behavior belongs to a video view, so I expect only a handful of them to be alive at once, and the objects are created once in the field initializers, not per move. Against a handler list that is copied for every start and walked for every completion, that is a good trade.

Starting a PTZ move has a second avoidable cost. PTZAnimation holds an unfrozen SineEase, and since WPF takes a frozen copy of the timeline for every BeginAnimation, the easing object is cloned along with it each time. Freezable copies a frozen child by reference when it makes a frozen copy. So if the easing function is frozen once, each start reuses it. The curve is identical, because only the state of the object differs, not its settings.

That easing object can remain static even though the animations cannot. It carries no handlers and no per-view state, and a frozen Freezable is safe to share between timelines. Freeze needs a statement, so I build the object in a small static method that the field initializer calls. The method depends on no other static field, which means initialization order does not matter. I leave the timelines themselves unfrozen, because a frozen timeline accepts neither new Completed handlers nor the From and To values that ConfigurePTZAnimation sets before each move.

Subscription stays in Initialize and Uninitialize, in the same order relative to the base calls. It might look tempting to subscribe once in a constructor now that the objects are private, but then a detached behavior that is attached again would act differently, and removing the handlers on the way out still stops later starts from reporting back. An animation that is already running when Uninitialize is called keeps the handlers it was started with, as it does today. There is a small side benefit as well: a behavior that is never uninitialized is no longer kept alive by a static event.

One visible difference follows, and it is intended. A view no longer gets fresh overlay data as a side effect of another view finishing a move. If an idle view had been resized in the meantime, for instance, that stray refresh could have picked up the new size by accident. Whether anything leans on that still has to be checked, but it could never have been dependable, since it required a second view and some navigation in it.

The comments need care too. The ones in Initialize and Uninitialize explain the handling by the animations being shared, which stops being true, so they have to describe ownership instead. In the two completion handlers I want a short remark that only this behavior's own animations end up there, because that is the property someone could break again by making the fields static in the name of saving memory.

A test should set up two behaviors, finish a PTZ move in one and check that DewarpData changes there and keeps the same reference in the other. A second case should let one fade end while the other is still under way and check that the second view still refuses navigation until its own fade completes. A third can attach, detach and attach the same behavior again and count a single completion per move. With one view, the end position of a move and the overlay data after it should match what the present code gives.

@@ -53,73 +53,82 @@
             DependencyProperty.Register("EffectLevel", typeof(double), typeof(DMODewarpBehavior), new PropertyMetadata(EffectLevelPropertyChanged));
 
         /// <summary>
-        /// DoubleAnimation used for the dewarp on animation (transitioning the effect level from 0.0 to 1.0)
-        /// </summary>
-        private static readonly DoubleAnimation DewarpOnAnimation = new DoubleAnimation(0.0, 1.0, EffectAnimationDuration)
+        /// The easing function used by the PTZ animations. It is frozen, so all behaviors can share it
+        /// and the copy WPF takes of an animation on every start refers to it instead of cloning it.
+        /// </summary>
+        private static readonly IEasingFunction PTZEasingFunction = CreatePTZEasingFunction();
+
+        /// <summary>
+        /// Represent the max output frame rate.
+        /// </summary>
+        private const double MaxOutputFramRate = 30.0;
+
+        /// <summary>
+        /// Represent 180°.
+        /// </summary>
+        private const double HundredEightyDegrees = 180.0;
+
+        /// <summary>
+        /// Represent the max effect level
+        /// </summary>
+        private const double MaxEffectLevel = 1.0;
+
+        /// <summary>
+        /// Represent the min effect level
+        /// </summary>
+        private const double MinEffectLevel = 0.0;
+
+        /// <summary>
+        /// The acceleration/deceleration ratio used for the animations
+        /// </summary>
+        private const double AnimationAccelerationRatio = 0.1;
+
+        /// <summary>
+        /// The acceleration/deceleration ratio used for the animations
+        /// </summary>
+        private const double AnimationDecelerationRatio = 0.9;
+
+        /// <summary>
+        /// Epsilon used to reset last dewarp/PTZ request when effect level is equal to 0.0
+        /// </summary>
+        private const double Tolerance = 0.01;
+
+        /// <summary>
+        /// The dewarping service
+        /// </summary>
+        private readonly IDewarpingService dewarpingService = new DewarpingService();
+
+        /// <summary>
+        /// DoubleAnimation used for the dewarp on animation (transitioning the effect level from 0.0 to 1.0).
+        /// Owned by this behavior, so that its completion is not reported to every other open view.
+        /// </summary>
+        private readonly DoubleAnimation dewarpOnAnimation = new DoubleAnimation(0.0, 1.0, EffectAnimationDuration)
         {
             AccelerationRatio = AnimationAccelerationRatio,
             DecelerationRatio = AnimationDecelerationRatio
         };
 
         /// <summary>
-        /// DoubleAnimation used for the dewarp off animation (transitioning the effect level from 1.0 to 0.0)
-        /// </summary>
-        private static readonly DoubleAnimation DewarpOffAnimation = new DoubleAnimation(1.0, 0.0, EffectAnimationDuration)
+        /// DoubleAnimation used for the dewarp off animation (transitioning the effect level from 1.0 to 0.0).
+        /// Owned by this behavior, so that its completion is not reported to every other open view.
+        /// </summary>
+        private readonly DoubleAnimation dewarpOffAnimation = new DoubleAnimation(1.0, 0.0, EffectAnimationDuration)
         {
             AccelerationRatio = AnimationAccelerationRatio,
             DecelerationRatio = AnimationDecelerationRatio
         };
 
         /// <summary>
-        /// The Vector3DAnimation used to animate the PTZ process
-        /// </summary>
-        private static readonly Vector3DAnimation PTZAnimation = new Vector3DAnimation()
+        /// The Vector3DAnimation used to animate the PTZ process.
+        /// Owned by this behavior, so that its completion is not reported to every other open view.
+        /// </summary>
+        private readonly Vector3DAnimation ptzAnimation = new Vector3DAnimation()
         {
             AccelerationRatio = AnimationAccelerationRatio,
             DecelerationRatio = AnimationDecelerationRatio,
             Duration = PTZAnimationDuration,
-            EasingFunction = new SineEase()
+            EasingFunction = PTZEasingFunction
         };
-
-        /// <summary>
-        /// Represent the max output frame rate.
-        /// </summary>
-        private const double MaxOutputFramRate = 30.0;
-
-        /// <summary>
-        /// Represent 180°.
-        /// </summary>
-        private const double HundredEightyDegrees = 180.0;
-
-        /// <summary>
-        /// Represent the max effect level
-        /// </summary>
-        private const double MaxEffectLevel = 1.0;
-
-        /// <summary>
-        /// Represent the min effect level
-        /// </summary>
-        private const double MinEffectLevel = 0.0;
-
-        /// <summary>
-        /// The acceleration/deceleration ratio used for the animations
-        /// </summary>
-        private const double AnimationAccelerationRatio = 0.1;
-
-        /// <summary>
-        /// The acceleration/deceleration ratio used for the animations
-        /// </summary>
-        private const double AnimationDecelerationRatio = 0.9;
-
-        /// <summary>
-        /// Epsilon used to reset last dewarp/PTZ request when effect level is equal to 0.0
-        /// </summary>
-        private const double Tolerance = 0.01;
-
-        /// <summary>
-        /// The dewarping service
-        /// </summary>
-        private readonly IDewarpingService dewarpingService = new DewarpingService();
 
         /// <summary>
         /// Flag value to indicate whether effect level is animating.
@@ -273,25 +282,25 @@
         /// </summary>
         protected override void Initialize()
         {
-            // The animations are static and shared, so each behavior adds its Completed handlers
-            // here and removes them again in Uninitialize.
+            // The animations belong to this behavior alone, so the Completed handlers added here
+            // only run for its own animations. They are removed again in Uninitialize.
             base.Initialize();
 
             // Listen to animation completions for use to trigger end-events from the animations
-            DewarpOnAnimation.Completed += OnEffectLevelAnimationCompleted;
-            DewarpOffAnimation.Completed += OnEffectLevelAnimationCompleted;
-            PTZAnimation.Completed += OnPTZAnimationCompleted;
+            dewarpOnAnimation.Completed += OnEffectLevelAnimationCompleted;
+            dewarpOffAnimation.Completed += OnEffectLevelAnimationCompleted;
+            ptzAnimation.Completed += OnPTZAnimationCompleted;
         }
 
         protected override void Uninitialize()
         {
-            // Base unsubscribes element events first; the shared animation handlers are then
-            // removed so this instance is no longer called.
+            // Base unsubscribes element events first; the animation handlers are then removed, so
+            // that attaching the behavior again does not register them twice.
             base.Uninitialize();
 
-            DewarpOnAnimation.Completed -= OnEffectLevelAnimationCompleted;
-            DewarpOffAnimation.Completed -= OnEffectLevelAnimationCompleted;
-            PTZAnimation.Completed -= OnPTZAnimationCompleted;
+            dewarpOnAnimation.Completed -= OnEffectLevelAnimationCompleted;
+            dewarpOffAnimation.Completed -= OnEffectLevelAnimationCompleted;
+            ptzAnimation.Completed -= OnPTZAnimationCompleted;
         }
 
         /// <summary>
@@ -540,7 +549,7 @@
 
             // set IsDewarpEnabled = true to make sure that dewarping service shows dewarped image even if side-by-side preview is turned on
             dewarpingService.IsDewarpEnabled = true;
-            BeginAnimation(EffectLevelProperty, DewarpOnAnimation);
+            BeginAnimation(EffectLevelProperty, dewarpOnAnimation);
         }
 
         /// <summary>
@@ -553,7 +562,7 @@
             // Removes any running PTZ animation so it stops driving the service position while the
             // view fades back to overview.
             BeginAnimation(PTZPositionProperty, null);
-            BeginAnimation(EffectLevelProperty, DewarpOffAnimation);
+            BeginAnimation(EffectLevelProperty, dewarpOffAnimation);
         }
 
         /// <summary>
@@ -566,7 +575,7 @@
         {
             ConfigurePTZAnimation(new Vector3D(pan, tilt, fieldOfView));
 
-            BeginAnimation(PTZPositionProperty, PTZAnimation);
+            BeginAnimation(PTZPositionProperty, ptzAnimation);
         }
 
         /// <summary>
@@ -574,6 +583,8 @@
         /// </summary>
         private void OnEffectLevelAnimationCompleted(object sender, EventArgs e)
         {
+            // Only fades of this behavior end up here, so a fade in another view cannot clear the
+            // flag while this one is still running.
             isAnimatingEffectLevel = false;
 
             var newEffectLevel = (double)GetValue(EffectLevelProperty);
@@ -599,7 +610,8 @@
         /// </summary>
         private void OnPTZAnimationCompleted(object sender, EventArgs e)
         {
-            // Overlay data is published only at the end of a PTZ move, not on every animated step.
+            // Overlay data is published only at the end of a PTZ move, not on every animated step,
+            // and only for the moves of this behavior, not for those of other open views.
             CreateDewarpData();
         }
 
@@ -622,7 +634,19 @@
         }
 
         /// <summary>
-        /// Configures the PTZAnimation to match the direction based on passed PTZ data
+        /// Creates the frozen easing function that is shared by the PTZ animations of all behaviors.
+        /// </summary>
+        /// <returns>The frozen easing function</returns>
+        private static IEasingFunction CreatePTZEasingFunction()
+        {
+            var easingFunction = new SineEase();
+            easingFunction.Freeze();
+
+            return easingFunction;
+        }
+
+        /// <summary>
+        /// Configures the PTZ animation to match the direction based on passed PTZ data
         /// </summary>
         private void ConfigurePTZAnimation(Vector3D newPTZData)
         {
@@ -642,8 +666,8 @@
 
             // The animation always starts from the service's live position, so an interrupted PTZ
             // animation continues from where it stopped instead of jumping back.
-            PTZAnimation.From = currentPTZData;
-            PTZAnimation.To = newPTZData;
+            ptzAnimation.From = currentPTZData;
+            ptzAnimation.To = newPTZData;
         }
 
         /// <summary>
